Our alerts stay on screen until someone presses a button or taps the backdrop. Purely informational messages, such as a single-button notice, would be friendlier if they could close themselves after a short delay. Callers should be able to choose that delay before showing the alert. When it runs out, the alert should close with the same animation and the same false result as a cancel. Callers must also be able to tell a timeout apart from a real cancel. Alerts that set no delay must behave exactly as they do now.

Today ZenAlert has three ways to close: accept, cancel and a tap on the backdrop (unless disableBackground is true). Each one checks buttonsAlreadyPressed, sets it, sets SetBackgroundFade, stores a result and awaits ClosePopupElement. DisplayZenAlert pushes the page, runs the open animations, then blocks on an EventWaitHandle until Disappearing fires, and returns result. Nothing in this flow can end the alert without user input, so a notice that only needs to be glanced at has to be dismissed by hand.

The need is an optional self-dismissing timer. I want it to reuse the close path the buttons already use, so the exit animation, the modal or non-modal pop and the Disappearing release all stay the same. The cleanest way is to pull the duplicated body of Accept_Clicked, Cancel_Clicked and the backdrop lambda into one private CloseWithResult(bool). All three become one-line calls to it, and the timer is a fourth caller. This refactor belongs to the feature: without it I would paste the guard-and-close block a fourth time, and the four copies could drift apart. Accept_Clicked and Cancel_Clicked keep their names and stay wired to the Clicked events, so nothing outside changes.

For configuration, I choose a public nullable TimeSpan property, AutoCloseAfter, set before DisplayZenAlert. A new constructor parameter is the other option the code suggests, since the constructor already carries isModal and disableBackground as optional flags. But it is already long, and a property leaves every existing constructor call untouched. A value of null, zero or less means no timer. Task.Delay rejects spans above int.MaxValue milliseconds, so I treat those as no timer too instead of letting an exception escape a fire-and-forget task.

A timeout stores false, like cancel and the backdrop. That keeps Result meaningful for two-button confirmations: an unattended confirmation must not count as a yes. Since false alone cannot tell a timeout from a real cancel, I add a read-only ClosedByTimeout property that only the timer sets to true.

The timer starts in DisplayZenAlert after the open animations and just before the Task.Run that waits on waitEvent. Starting it there means the roughly 300 ms of scale and fade do not eat into the delay. It also means the timer starts on the UI thread, so the await in the timer method resumes there, and ClosePopupElement's animations and Navigation calls run on the right thread. I start it as a discarded Task from a small StartAutoCloseTimer method, so DisplayZenAlert still goes on straight to the wait.

Cancellation needs care because the alert can close in several ways. I keep a CancellationTokenSource in a field. ClosePopupElement cancels it right after setting isClosed, which covers accept, cancel, the backdrop and an outside caller of ClosePopupElement. The Disappearing handler in DisplayZenAlert cancels it too, for a pop that does not go through ClosePopupElement, probably a hardware back press on a modal page. The timer method clears the field in a finally block before disposing the source, only if the field still points at that source. A later Cancel call therefore finds null and never touches a disposed source.

After the delay completes without cancellation, the timer method checks buttonsAlreadyPressed, isClosed and Window once more before acting. The first two catch a press that landed in the same moment. The Window check covers a page that has already left the screen by another route, where ClosePopupElement would return early anyway. Only after those checks does it set ClosedByTimeout and call CloseWithResult(false). So ClosedByTimeout is never true for an alert the user dismissed.

StartAutoCloseTimer also returns early when isClosed is already true. That covers a user who closes the alert during the open animations: DisplayZenAlert still reaches the timer start, but no timer is created for a page that is already going away.

Take an OK-only alert with AutoCloseAfter set to three seconds. Today the alert stays until OK or a backdrop tap, and DisplayZenAlert returns false on a backdrop tap or true on OK. With the new code, if nobody touches it, the timer fires about three seconds after the open animations finish. The backdrop fades over 250 ms, the card shrinks over 150 ms, the page pops, Disappearing releases the wait, and DisplayZenAlert returns false with ClosedByTimeout true. If the user presses OK after one second, CloseWithResult(true) runs and ClosePopupElement cancels the timer. The delay's TaskCanceledException is caught and the method returns, so Result is true and ClosedByTimeout stays false.

With AutoCloseAfter left null, which is what every existing caller does, StartAutoCloseTimer returns at once and no source is created. The cancel calls in ClosePopupElement and Disappearing are null-conditional no-ops. A missing-fields notice built with a header, body and OK text behaves exactly as before, and so does a yes/no request alert whose Result decides whether to cancel a transfer. Both use constructors and members that keep their signatures.

Some comments become false and need to change. The file header says only cancel and a backdrop tap set the result to false. The buttonsAlreadyPressed summary lists only accept, cancel and the backdrop. The comment above DisplayZenAlert's return explains false by naming the backdrop tap and cancel. I extend each of these to mention the timer. I also replace the Accept_Clicked and Cancel_Clicked summaries with one on CloseWithResult that describes the shared first-press-wins rule.

Threading deserves one more look. The timer, the buttons and the gesture all run on the UI thread, so buttonsAlreadyPressed, isClosed and the source field are only touched there, and plain fields are enough. CancellationTokenSource.Cancel runs its registrations synchronously, but the await in the timer method resumes through the synchronization context. The finally block therefore runs later and does not dispose the source inside the Cancel call.

A test should check four things. An alert with a short AutoCloseAfter returns false with ClosedByTimeout true when left alone. A press on accept before the delay returns true with ClosedByTimeout false and no second close. An alert with zero, negative or null delay never closes by itself. An alert closed from outside through ClosePopupElement does not later report a timeout.

I leave SetAutomationIds, AddView, RemoveBody, GetElementById and the layout code alone; the timer has nothing to do with the card's shape. I also leave ClosePopupElement's early return for a detached page as it is. The timer's own Window check is what keeps it from marking a timeout on such a page.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal alert page: a faded backdrop behind a card holding an optional title, a body and
  * one or two buttons. DisplayZenAlert pushes the page, animates the card in and waits until the
- * page disappears, then returns the stored result. Accept sets the result to true; cancel and a
- * backdrop tap set it to false. Each of them calls ClosePopupElement, which animates the page out
- * and pops it. AddView and RemoveBody reshape the card's rows after construction, and AddView
+ * page disappears, then returns the stored result. Accept sets the result to true; cancel, a
+ * backdrop tap and the optional auto-close timer (AutoCloseAfter) set it to false. Each of them
+ * calls ClosePopupElement, which animates the page out and pops it. ClosedByTimeout tells a timer
+ * close apart from a cancel. AddView and RemoveBody reshape the card's rows after construction, and AddView
  * keeps the button row last.
  */
 namespace Core.Views.Elements
@@ -34,11 +35,30 @@
 
         bool noTitle;
         /// <summary>
-        /// Set by the first of accept, cancel or backdrop tap, so later presses cannot change the
-        /// result or start a second close.
+        /// Set by the first of accept, cancel, backdrop tap or the auto-close timer, so later
+        /// presses cannot change the result or start a second close.
         /// </summary>
         bool buttonsAlreadyPressed;
         bool isClosed;
+
+        /// <summary>
+        /// When set to a positive span before DisplayZenAlert is called, the alert closes itself
+        /// with a false result once that time has passed after the open animations, unless it was
+        /// closed earlier. Null, zero, negative or spans above int.MaxValue milliseconds mean no
+        /// timer.
+        /// </summary>
+        public TimeSpan? AutoCloseAfter { get; set; }
+
+        /// <summary>
+        /// True only when the alert was closed by the AutoCloseAfter timer rather than by a button,
+        /// a backdrop tap or another close.
+        /// </summary>
+        public bool ClosedByTimeout { get; private set; }
+
+        /// <summary>
+        /// Cancels the running auto-close timer; null when no timer is running.
+        /// </summary>
+        CancellationTokenSource? autoCloseCancellation;
         /// <summary>
         /// Cleared when a cancel button is added; SetAutomationIds reads it.
         /// </summary>
@@ -215,15 +235,7 @@
                 // A backdrop tap counts as a cancel: the result is false.
                 TapGestureHandler.Tapped += async (s, e) =>
                 {
-                    if (buttonsAlreadyPressed)
-                    {
-                        return;
-                    }
-                    buttonsAlreadyPressed = true;
-
-                    SetBackgroundFade = true;
-                    result = false;
-                    await ClosePopupElement();
+                    await CloseWithResult(false);
                 };
                 backgroundBox.GestureRecognizers.Add(TapGestureHandler);
             }
@@ -304,7 +316,11 @@
             EventWaitHandle waitEvent = new EventWaitHandle(false, EventResetMode.AutoReset);
             // Attached before the page is shown, so a close during the open animations still ends
             // the wait.
-            Disappearing += (s, e) => waitEvent.Set();
+            Disappearing += (s, e) =>
+            {
+                autoCloseCancellation?.Cancel();
+                waitEvent.Set();
+            };
 
             await App.Current!.MainPage.Navigation.PushModalAsync(this);
             // Scale and fade run in sequence if either is not at 1. The checks below repeat any
@@ -344,43 +360,89 @@
                 }
             }
 
+            // Started only now, so the open animations do not count towards the delay.
+            StartAutoCloseTimer();
+
             // Should wait until popup has been disposed before returning answer
             await Task.Run(() => waitEvent.WaitOne());
 
-            // Still false unless accept was pressed, because the backdrop tap and cancel both
-            // store false.
+            // Still false unless accept was pressed, because the backdrop tap, cancel and the
+            // auto-close timer all store false.
             return result;
         }
 
         /// <summary>
-        /// Stores true, then closes the alert; the guard ignores presses after the first.
-        /// </summary>
+        /// Starts the auto-close timer when AutoCloseAfter holds a usable span and the alert is
+        /// still open.
+        /// </summary>
+        void StartAutoCloseTimer()
+        {
+            if (isClosed || AutoCloseAfter == null)
+            {
+                return;
+            }
+            TimeSpan delay = AutoCloseAfter.Value;
+            // Task.Delay accepts at most int.MaxValue milliseconds.
+            if (delay <= TimeSpan.Zero || delay.TotalMilliseconds > int.MaxValue)
+            {
+                return;
+            }
+            autoCloseCancellation = new CancellationTokenSource();
+            _ = RunAutoCloseTimer(delay, autoCloseCancellation);
+        }
+
+        async Task RunAutoCloseTimer(TimeSpan delay, CancellationTokenSource cancellation)
+        {
+            try
+            {
+                await Task.Delay(delay, cancellation.Token);
+            }
+            catch (TaskCanceledException)
+            {
+                return;
+            }
+            finally
+            {
+                if (autoCloseCancellation == cancellation)
+                {
+                    autoCloseCancellation = null;
+                }
+                cancellation.Dispose();
+            }
+            // The alert may have been closed or left the screen in the meantime.
+            if (buttonsAlreadyPressed || isClosed || Window == null)
+            {
+                return;
+            }
+            ClosedByTimeout = true;
+            await CloseWithResult(false);
+        }
+
+        /// <summary>
+        /// Shared by accept, cancel, the backdrop tap and the auto-close timer: the first caller
+        /// stores its result and closes the alert; the guard ignores calls after the first.
+        /// </summary>
+        async Task CloseWithResult(bool value)
+        {
+            if (buttonsAlreadyPressed)
+            {
+                return;
+            }
+            buttonsAlreadyPressed = true;
+
+            SetBackgroundFade = true;
+            result = value;
+            await ClosePopupElement();
+        }
+
         async void Accept_Clicked(object sender, EventArgs e)
         {
-            if (buttonsAlreadyPressed)
-            {
-                return;
-            }
-            buttonsAlreadyPressed = true;
-
-            SetBackgroundFade = true;
-            result = true;
-            await ClosePopupElement();
-        }
-        /// <summary>
-        /// Same path as accept, but stores false.
-        /// </summary>
+            await CloseWithResult(true);
+        }
+
         async void Cancel_Clicked(object sender, EventArgs e)
         {
-            if (buttonsAlreadyPressed)
-            {
-                return;
-            }
-            buttonsAlreadyPressed = true;
-
-            SetBackgroundFade = true;
-            result = false;
-            await ClosePopupElement();
+            await CloseWithResult(false);
         }
 
         protected override void OnAppearing()
@@ -420,6 +482,8 @@
                 return;
             }
             isClosed = true;
+            // Any close, including one from outside, stops a pending auto-close timer.
+            autoCloseCancellation?.Cancel();
             if (Handler == null || Window == null)
             {
                 return;
